The picker with previously used environments is filled once, when the start page is built. When the page is reset, the list is emptied and nothing fills it again. A download without an answer shows the same text as a server that has no earlier environments, and an unreadable answer leaves the list untouched with no word to the user.

Please make the list come back after a reset, and give a failed download a second chance when the user presses Back. The picker should also say whether it is still fetching, found nothing, or could not fetch.

The start page gets its list of previous versions from one HTTP request, started in the constructor as a discarded task. On success it assigns a fresh collection to `viewModel.PreviousVersions`. Nothing in that flow allows for a second download, and that becomes a problem in the page's own `GoToMainPage`.

`GoToMainPage` dispatches to the UI thread, clears the combo box text, sets the index to -1 and then puts an empty collection in `PreviousVersions`. Clearing the selection makes sense, because a reset page should not keep an old choice. Emptying the list is different: the data is gone, and the method does nothing to fetch it again. I know this method is called elsewhere in the program, so it is not a dead path.

The second gap is in how results are reported. When `HttpService.Get` returns null, the page adds the entry "Geen laatst gebruikte omgevingen gevonden...". A parsed but empty answer adds exactly the same entry. Someone about to go back to an earlier environment is told there is none, while the page may simply not have had an answer.

The third gap is the quietest. If the answer is not valid JSON, `Deserialize` throws, the assignment at the end never runs, and because the task is discarded nobody observes the exception. The picker then keeps whatever it held before, with no explanation.

I want one routine that owns the whole course of a download and can safely be started more than once. `LoadPreviousVersionsAsync` keeps its name and takes that role. The actual request and mapping move to `FetchPreviousVersionsAsync`, which keeps the URL, the service call and the conversion to `SearchType` as they stand. That split puts the exception handling around a single await, without burying the mapping loop inside another block.

The fetch needs a way to say that there was no answer. I could return null or throw on purpose, but the collection already offers a simpler signal. A parsed answer always yields at least one entry, either real versions or the message that none were found. An empty collection can therefore only mean that no answer came. The loader starts from an empty collection too, so an exception ends in the same state. It then adds "Laatst gebruikte omgevingen konden niet worden opgehaald..." and remembers the failure in `previousVersionsFailed`.

Some inputs make the difference concrete. For the body `[]`, the present code shows one entry with id "-1" and the not-found text, and the new code ends with that same entry. For a null result, the present code shows the not-found text, while the new code shows the could-not-fetch text, again with id "-1". For a body such as `<html>`, the present code assigns nothing, and the new code shows the could-not-fetch entry. A body with two versions gives two entries both ways.

The reset is the other example. Today the picker has 0 entries after `GoToMainPage` and this method leaves it there. With the new lines it first holds one entry, "Laatst gebruikte omgevingen worden opgehaald...", and then the outcome of a fresh request. The constructor takes the same route, so the waiting text also appears at first start. Each reset now costs one request, which seems reasonable for a list that would otherwise be empty.

Repeated downloads bring an ordering problem. The request from the constructor may still be running when a reset starts another one, and a slow first answer could overwrite the newer one. I number the requests with `previousVersionsRequest` and let a download finish only if its number is still the latest. An older one returns without touching either the list or the failure flag. Every start happens on the UI thread, from the constructor, a click handler or the dispatcher, and the awaits in the loader keep the captured context, so a plain counter is enough without a lock.

For the second chance I use `ButtonBack`. Its handler awaits the view model's `GoToMainPage` with `ConfigureAwait(false)`, so anything placed after that await might run off the UI thread. I therefore start the reload before it. It runs only when the last download failed, so ordinary Back presses cause no traffic. The flag is cleared as soon as a new download begins, so pressing Back twice quickly does not start two. If the view model's method also ends up in the page's reset, the numbering makes the later request win. A timer or automatic retry loop would be more machinery than this list deserves.

Replacing the list while an entry is selected needs care, since a user may have picked the waiting message before the real versions arrive. `ShowPreviousVersions` therefore clears the text and the index before assigning the collection, in the order the reset uses today. The consequence is that text typed in the box during a download is lost when the result arrives. I accept that, because a choice made against the waiting list means nothing in the new one.

All message entries go through `CreateVersionMessage` and keep the id "-1" that the not-found entry already has. Code that acts on the chosen version probably recognises that id, and giving the new messages another one could make them look like real versions. How the rollback treats "-1" still has to be checked, but the new entries are no different from the existing one in that respect.

One assumption deserves a check: that a null from `HttpService.Get` really means the request did not succeed. If the server answers "nothing found" with an error status and the service turns that into null, the user would now read that fetching failed. That wording would be less exact, but still closer to what the page knows than claiming that nothing exists. The broad catch is deliberate as well, because whatever goes wrong in building the address, sending or parsing has the same meaning for this picker, and the page stays usable for login.

A test should pin down the four outcomes: versions, an empty array, a null result and an unparsable body, each with its entry count and text. It should also complete two overlapping downloads in reverse order and verify that the newer one stays. Two more cases matter: a reset must end with a filled list and no selection, and Back must start a request after a failure but none after a success. The comments in the constructor, the reset and the parsing step describe the old course, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Code-behind for the app's start page, which handles PIN login, member search navigation,
  * database backup, restore and rollback, and a list of previous versions fetched from a server.
  * The constructor builds the view model, wires every button and event in AttachEventHandlers, and
- * starts the version download without waiting for it. The HideControls and ShowControls overrides
+ * starts the version download without waiting for it. The download runs again when the page is
+ * reset, and on Back after a failed one; the list itself tells how the download stands.
+ * The HideControls and ShowControls overrides
  * turn four view-model visibility flags off and back on around the base page's own hiding.
  * Handlers reach the view model either through the viewModel field or by casting BindingContext.
  */
@@ -22,7 +24,15 @@
 {
     public partial class MainPage : BrivevioContentPage
     {
+        // Id of an entry in the previous-versions list that carries a message instead of a version.
+        private const string MessageVersionId = "-1";
+
         MainPageViewModel viewModel;
+        // Number of the latest version download; an older one that is still running is ignored.
+        private int previousVersionsRequest;
+        // True when the latest version download ended without a usable answer.
+        private bool previousVersionsFailed;
+
         public MainPage()
         {
             InitializeComponent();
@@ -36,8 +46,8 @@
             vm.BackgroundImage = App.Engine.BackgroundImage;
 
             _ = AttachEventHandlers();
-            // The task is discarded, so the constructor returns at once and the previous-versions
-            // list appears only after the HTTP request completes.
+            // The task is discarded, so the constructor does not wait for the HTTP request; until
+            // that completes the previous-versions list holds a single waiting message.
             _ = LoadPreviousVersionsAsync();
         }
 
@@ -155,6 +165,13 @@
             // Back
             this.ButtonBack.Clicked += async (s, e) =>
             {
+                // A failed version download gets another chance here. It is started before the
+                // await below, because it has to run on the UI thread.
+                if (this.previousVersionsFailed)
+                {
+                    _ = LoadPreviousVersionsAsync();
+                }
+
                 // ConfigureAwait(false) lets any continuation run off the UI thread; nothing
                 // follows the await here.
                 await this.viewModel.GoToMainPage().ConfigureAwait(continueOnCapturedContext: false);
@@ -167,11 +184,9 @@
             // Dispatched because it touches the combo box, which must be changed on the UI thread.
             this.Dispatcher.Dispatch(() =>
             {
-                this.ComboBoxPreviousVersions.Text = "";
-                // Text is cleared and the index set to -1 so that no entry stays selected, and the
-                // bound list is replaced with an empty one.
-                this.ComboBoxPreviousVersions.SelectedIndex = -1;
-                viewModel.PreviousVersions = new System.Collections.ObjectModel.ObservableCollection<SearchType>();
+                // Loading clears the selection and replaces the old list at once, and fills the
+                // list again when the server has answered.
+                _ = LoadPreviousVersionsAsync();
             });
         }
 
@@ -211,7 +226,71 @@
         }
 
 
+        /// <summary>
+        /// Downloads the previous versions and shows them in the picker, with a message in the list
+        /// while waiting and after a failure. Has to be started on the UI thread; it may be started
+        /// again at any time, and then only the latest download fills the list.
+        /// </summary>
         private async Task LoadPreviousVersionsAsync()
+        {
+            var request = ++this.previousVersionsRequest;
+            this.previousVersionsFailed = false;
+            ShowPreviousVersions(new ObservableCollection<SearchType>()
+            {
+                CreateVersionMessage("Laatst gebruikte omgevingen worden opgehaald..."),
+            });
+
+            var previousVersions = new ObservableCollection<SearchType>();
+            try
+            {
+                previousVersions = await FetchPreviousVersionsAsync();
+            }
+            catch (Exception)
+            {
+                // The list stays empty, which is reported below in the same way as no answer.
+            }
+
+            // A newer download has been started in the meantime and will fill the list itself.
+            if (request != this.previousVersionsRequest)
+            {
+                return;
+            }
+
+            this.previousVersionsFailed = previousVersions.Count == 0;
+            if (this.previousVersionsFailed)
+            {
+                previousVersions.Add(CreateVersionMessage("Laatst gebruikte omgevingen konden niet worden opgehaald..."));
+            }
+
+            ShowPreviousVersions(previousVersions);
+        }
+
+
+        private void ShowPreviousVersions(ObservableCollection<SearchType> versions)
+        {
+            // Text is cleared and the index set to -1 so that no entry of the old list stays
+            // selected. The whole collection is replaced at once rather than filled in place.
+            this.ComboBoxPreviousVersions.Text = "";
+            this.ComboBoxPreviousVersions.SelectedIndex = -1;
+            viewModel.PreviousVersions = versions;
+        }
+
+
+        private static SearchType CreateVersionMessage(string message)
+        {
+            return new SearchType()
+            {
+                SearchTypeId = MessageVersionId,
+                Name = message,
+            };
+        }
+
+
+        /// <summary>
+        /// Requests the previous versions from the server. The result is empty only when there was
+        /// no answer; an answer without versions gives one entry that says so.
+        /// </summary>
+        private async Task<ObservableCollection<SearchType>> FetchPreviousVersionsAsync()
         {
             var previousVersions = new ObservableCollection<SearchType>();
             var baseUrl = App.CurrentDevice.GetRestoreUrl(BaseUrl.Data[App.Server]);
@@ -222,8 +301,8 @@
             if (results != null)
             {
                 // Each PreviousVersion becomes a SearchType whose id is PreviousVersionId and
-                // whose name is VersionNummer; JSON that does not parse makes this call throw, and
-                // the list is then never assigned.
+                // whose name is VersionNummer; JSON that does not parse makes this call throw, which
+                // LoadPreviousVersionsAsync treats as a failed download.
                 var versions = System.Text.Json.JsonSerializer.Deserialize<ObservableCollection<PreviousVersion>>(results);
                 if (versions != null && versions.Count > 0)
                 {
@@ -238,26 +317,13 @@
                 }
                 else
                 {
-                    // A null response or an empty list both yield one placeholder entry with id
-                    // "-1", so the picker never shows an empty list.
-                    previousVersions.Add(new SearchType()
-                    {
-                        SearchTypeId = "-1",
-                        Name = "Geen laatst gebruikte omgevingen gevonden...",
-                    });
+                    // The server did answer but knows no versions, so the picker says so instead of
+                    // showing an empty list.
+                    previousVersions.Add(CreateVersionMessage("Geen laatst gebruikte omgevingen gevonden..."));
                 }
             }
-            else
-            {
-                previousVersions.Add(new SearchType()
-                {
-                    SearchTypeId = "-1",
-                    Name = "Geen laatst gebruikte omgevingen gevonden...",
-                });
-            }
-
-            // The whole collection is replaced at once rather than filled in place.
-            viewModel.PreviousVersions = previousVersions;
+
+            return previousVersions;
         }
     }
 }
